The screen rect for a bounds box comes out wrong when part of the box is behind the camera. Corners behind the camera project to mirrored screen positions, so the rect can stretch across the wrong side of the screen. When the box is wholly behind the camera, a rect is still returned as if the box were visible. Only the part of the box in front of the near plane should count. A box with nothing in front of the camera should give a zero-size rect. Callers use this rect to frame or highlight objects near or around the camera.

GetScreenRect builds the eight corners with GetWorldPoints and passes each one through camera.WorldToScreenPoint. It then takes the min and max x and y over all eight results, adds one pixel to width and height, and clamps every edge one pixel inside the screen. The z component of each projected point is ignored. For a perspective camera that is only safe when every corner lies in front of the camera. A point behind the camera has a negative depth, and the perspective divide flips the sign of its x and y offsets from the screen centre. So it lands on the opposite side of the screen from where the object really is.

Here is a concrete case. The camera is at the origin looking along +z with a near plane of 0.3. The bounds have centre (2,0,0) and extents (1,1,1). The four front corners sit at depth 1 with x between 1 and 3, so they project to the right of the centre. The four back corners sit at depth -1 with the same x range. After the divide they behave like points at x between -3 and -1, so they land left of the centre. The min/max over all eight then gives a rect that spans from the left half of the screen to the right half, although nothing of the box lies on the left. If the whole box is moved behind the camera, every corner is mirrored. The method still returns a plausible-looking rect for something the camera cannot see at all.

The fix follows the idea of near-plane clipping. Only corners whose projected z is at least camera.nearClipPlane go into the point set. Every box edge that has one end in front of the near plane and one end behind it is cut where it crosses that plane, and the cut point is projected instead of the hidden corner. The union of visible corners and cut points is exactly the outline of the box clipped by the near plane. Its projection is the correct screen extent. Depth along the camera axis is an affine function of world position, so the crossing parameter t = (near - za) / (zb - za) can be found from the two projected depths. Lerping the world corners with that t gives the cut point. This rests on WorldToScreenPoint reporting z as view depth in world units, which I believe it does for both perspective and orthographic cameras. Division by zero cannot happen, because one end is at or past near and the other is strictly before it.

I considered simpler options. Dropping the hidden corners without adding cut points would make the rect too small in the example above: it would only cover the front face, while the sides of the box reach all the way to the near plane. Clamping negative depths to a small positive value would still place the points wrongly. Clipping against the full view frustum would be more than the problem needs. The existing screen clamp already trims the parts that fall off the sides of the screen, so only the near plane needs special handling.

To find the crossing edges I need the box's twelve edges as pairs of corner indices. The comment in GetWorldPoints says that index bit 0 picks the x side, bit 1 the y side and bit 2 the z side. So two corners share an edge exactly when their indices differ in one bit. A small static table in the class lists the four pairs for each bit. The edge pass runs only when at least one corner was rejected, so the common case where everything is in front of the camera costs no extra projections. In that case the result is exactly what it is today. The corner array is still projected once, the Min/Max lines work unchanged on a List through Linq, and the width, height and clamping code stays as it is. I need a System.Collections.Generic import for the list.

With the new lines the example gives different points. The four front corners stay. The four edges running along z, each from a depth-1 corner to a depth -1 corner, are cut at depth 0.3 with x between 1 and 3. Those cut points project far to the right of centre, since x over depth ranges from about 3.3 to 10. The resulting rect therefore runs from the front face's left edge to the right edge of the screen once clamped, which matches what the camera sees.

When no corner is in front of the near plane, no edge can cross it either, and the point list is empty. Min over an empty sequence would throw, so that case must return early. A zero-size rect at the origin, Rect.zero, is the clearest signal that nothing is visible. It differs from today's result, so the documentation comment on the return value should say so. Callers that treat the rect as always non-empty will probably want to check for zero width.

There are edge cases. A corner exactly on the near plane counts as visible, and an edge with both ends at depth near is skipped because both flags agree. Flat bounds, where HasZeroVolume is true, produce duplicate corners and duplicate edges. That is harmless because duplicates do not change a min or max. Orthographic cameras have no mirroring, but cutting at the near plane is still correct there, since geometry in front of the near plane is not rendered.

A test should cover four cases. A box fully in front of the camera must give the same rect as before. A box straddling the camera, like the example, must give a rect whose left edge stays right of screen centre. A box fully behind the camera must return Rect.zero. A box whose near face sits exactly on the near plane must not throw.

@@ -1,8 +1,18 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static class BoundsExtensions
 {
+    // The twelve edges of the box as pairs of corner indices from GetWorldPoints; the two corners
+    // of an edge differ in exactly one index bit.
+    private static readonly int[,] Edges =
+    {
+        { 0, 1 }, { 2, 3 }, { 4, 5 }, { 6, 7 },
+        { 0, 2 }, { 1, 3 }, { 4, 6 }, { 5, 7 },
+        { 0, 4 }, { 1, 5 }, { 2, 6 }, { 3, 7 }
+    };
+
     /// <summary>
     /// Returns the world space points of all corners of the bounds box.
     /// </summary>
@@ -53,14 +63,54 @@
     /// </summary>
     /// <param name="bounds">The bouds to project</param>
     /// <param name="camera">The target camera to which the bounds are to be projected</param>
-    /// <returns>The screen rectangle in which the bounds is projected.</returns>
+    /// <returns>The screen rectangle in which the part of the bounds in front of the camera's near
+    /// plane is projected, or a zero-size rect if no part of the bounds lies in front of it.</returns>
     public static Rect GetScreenRect(this Bounds bounds, Camera camera)
     {
         var points = bounds.GetWorldPoints();
-        var screenPoints = new Vector3[points.Length];
+        var projected = new Vector3[points.Length];
         for (int i = 0; i < points.Length; i++)
         {
-            screenPoints[i] = camera.WorldToScreenPoint(points[i]);
+            projected[i] = camera.WorldToScreenPoint(points[i]);
+        }
+
+        // Corners behind the near plane project to mirrored screen positions, so only corners in
+        // front of it are used. Edges that cross the near plane are cut there and the cut point is
+        // used in place of the hidden corner.
+        var near = camera.nearClipPlane;
+        var screenPoints = new List<Vector3>();
+        for (int i = 0; i < projected.Length; i++)
+        {
+            if (projected[i].z >= near)
+            {
+                screenPoints.Add(projected[i]);
+            }
+        }
+
+        if (screenPoints.Count < projected.Length)
+        {
+            for (int e = 0; e < Edges.GetLength(0); e++)
+            {
+                var a = Edges[e, 0];
+                var b = Edges[e, 1];
+                var aVisible = projected[a].z >= near;
+                var bVisible = projected[b].z >= near;
+                if (aVisible == bVisible)
+                {
+                    continue;
+                }
+
+                // Depth along the camera axis changes linearly between the two world points.
+                var t = (near - projected[a].z) / (projected[b].z - projected[a].z);
+                var cut = Vector3.Lerp(points[a], points[b], t);
+                screenPoints.Add(camera.WorldToScreenPoint(cut));
+            }
+        }
+
+        // No part of the bounds lies in front of the camera.
+        if (screenPoints.Count == 0)
+        {
+            return Rect.zero;
         }
 
         var minX = screenPoints.Min(point => point.x);
